Creating a backup and restoring one can take far longer than the other calls of the backup client, yet every call gets whatever time limit the channel already has. A large restore can therefore be given up on by the caller while the server is still working. Callers need a way to set a longer limit on a client for backup and restore only, leaving the listing, removal and download calls as they are. Without a setting nothing changes. A zero or negative limit must be refused when it is set. Where the channel has no adjustable limit, the setting has no effect.

BackupAndSave and Restore each pass a lambda to InvokeServiceMethod, and the lambda calls the matching method straight on Channel. Nothing in either place says how long the call may run, so both live with the operation timeout the channel already carries. For a WCF channel that is one minute unless the binding says otherwise. These two operations are the ones whose duration grows with the amount of data, so they are the ones most likely to outrun a limit chosen for ordinary requests. The awkward part is what follows a timeout: the caller sees a failed call, while the server may well carry on and finish the restore.

Raising the send timeout for the whole application would also cure this, but it would make every short call wait just as long before reporting a dead server. I prefer a nullable property on this client, LongRunningTimeout, read only by the two slow operations. Null is the default and means that the channel's own value is left alone, so existing callers need no change. A property also keeps the signatures of BackupAndSave and Restore as they are, which matters because the class implements IBackupService.

The platform already offers the right lever: a WCF client channel implements IContextChannel, whose OperationTimeout can be assigned before a call. I need System for TimeSpan and Func, and System.ServiceModel for that interface. Channel comes from the base class and is probably typed as the service interface. I test it with "as" instead of a hard cast, so a channel of some other kind still performs the operation, only without the adjustable limit. The drawback is that the setting is then ignored silently, so the comment on the property says so.

Both operations need the same handling, so it goes into one private helper, InvokeLongRunning, which receives the actual call as a delegate. It runs inside the lambda given to InvokeServiceMethod, so whatever the base class does around a call still applies. The helper reads Channel once into a local variable. I still have to check whether the base property hands out the same object on every read; if it does not, setting the timeout on one read and calling through another would quietly do nothing. A single reference avoids depending on that.

The channel may also be kept for later calls on the same client. If I left the longer value in place, a listing made after a restore would inherit it. So the helper remembers the previous timeout and puts it back in a finally block, which covers a call that throws as well as one that returns. Two overlapping long calls on one shared channel could still interfere with each other's value; I accept that, since a backup and a restore running together on one client instance is not a sensible use.

Take a channel whose timeout is one minute and a restore that needs four. Today the call is abandoned after one minute. With LongRunningTimeout set to TimeSpan.FromMinutes(10), the channel holds ten minutes during Restore, the response arrives after four, and the channel is back at one minute afterwards. With the property left null, the helper goes directly to the operation and the one-minute limit applies as it does now.

A value such as TimeSpan.Zero makes no sense as a limit, and passing it on would only surface later, in the middle of a call. The setter therefore throws ArgumentOutOfRangeException for zero and negative values at once. Comparing a null value with TimeSpan.Zero yields false, so assigning null to return to the default is still allowed. I do not impose an upper bound; the platform has its own check for excessive values.

A test should use a fake channel implementing both the service interface and IContextChannel. It should pin down the timeout seen during BackupAndSave and Restore, its return to the earlier value after success and after an exception, and no assignment at all when the property is null. The setter needs cases for zero, a negative value and null. The client's limit governs only how long the caller waits, so any limits configured on the server have to be checked separately.

@@ -4,12 +4,16 @@
  * path. Each of the five operations hands its request and a lambda calling the matching Channel
  * method to InvokeServiceMethod and returns what that produces. Remove, Restore and
  * GetDownloadInfo take a SimpleRequest<int>, which carries the ID of the backup record.
+ * BackupAndSave and Restore reach the channel through InvokeLongRunning, which applies
+ * LongRunningTimeout when it is set.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
 using Obnorix.Services.Interfaces.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.ServiceModel;
 
 namespace Obnorix.ServiceClients.Systems
 {
@@ -22,6 +26,24 @@
         /// 地址
         /// </summary>
         private const string relativeAddress = "/Systems/BackupService.svc";
+
+        private TimeSpan? longRunningTimeout;
+
+        /// <summary>
+        /// 备份和还原的调用超时时间，为空或通道不支持时使用通道自身的设置
+        /// </summary>
+        public TimeSpan? LongRunningTimeout
+        {
+            get { return longRunningTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                longRunningTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -57,7 +79,7 @@
         {
             return base.InvokeServiceMethod<BaseResponse>(req, () =>
             {
-                return Channel.BackupAndSave(req);
+                return InvokeLongRunning(channel => channel.BackupAndSave(req));
             });
         }
 
@@ -85,8 +107,34 @@
         {
             return base.InvokeServiceMethod<BaseResponse>(req, () =>
             {
-                return Channel.Restore(req);
+                return InvokeLongRunning(channel => channel.Restore(req));
             });
+        }
+
+        /// <summary>
+        /// 以较长的超时时间执行操作，完成后恢复通道原有的超时时间
+        /// </summary>
+        private BaseResponse InvokeLongRunning(Func<IBackupService, BaseResponse> operation)
+        {
+            // Channel is read once, so the timeout is set on the same channel that makes the call.
+            IBackupService channel = Channel;
+            IContextChannel contextChannel = channel as IContextChannel;
+            TimeSpan? timeout = longRunningTimeout;
+            if (timeout == null || contextChannel == null)
+            {
+                return operation(channel);
+            }
+
+            TimeSpan previousTimeout = contextChannel.OperationTimeout;
+            contextChannel.OperationTimeout = timeout.Value;
+            try
+            {
+                return operation(channel);
+            }
+            finally
+            {
+                contextChannel.OperationTimeout = previousTimeout;
+            }
         }
 
         /// <summary>
